The shared session data lets screens bind to the pawn list and to its loading flag, but nothing says what the pawns section should show. A screen cannot tell "still loading, nothing yet" from "loaded, and the client has no pawns", so each page has to work it out itself. We want bindable state for three cases: there are pawns to list, there are none, and we are waiting with nothing to show. At most one may hold at a time. The state must stay right when items are added to or removed from the current list.

The Pawns setter today does two things when the reference differs: it stores the collection and raises Pawns. The IsPawnsLoad setter does the same for its own flag. Neither says anything about whether the list has content, so a page that wants a placeholder has to combine the collection, its count and the flag by itself. Each page that does so can get the combination slightly wrong.

The case that goes wrong most easily is the empty list. An empty collection while a load is running means "not known yet", while the same empty collection after the load means "this client has nothing". A page that looks only at the count shows the "no pawns" text for a moment during every first load. A page that looks only at the loading flag shows a spinner over a list that is already filled when the user merely reloads.

So I want three flags that exclude one another. HasPawns is true when the collection has at least one item. IsPawnsWaiting is true when there is nothing to list and IsPawnsLoad is set. HasNoPawns is true when a collection is present, it is empty, and no pawn load is running. A page can bind the visibility of the list, the spinner and the placeholder straight to them.

There is a fourth situation in which all three stay false: Pawns is null and nothing is loading. That is the state of a fresh object, and it is also what a failed first load would leave behind if nobody assigns a collection. I do not want to claim "no pawns" there, because nothing has been learned about the client. Showing nothing is the honest answer.

The class already has a place for this kind of state. HasMainAction and HasNoMainAction are cached fields with getters only, and _recalc sets one or the other depending on whether MainAction is present. Putting the pawn flags beside them keeps all content flags in one region, filled by one method. Expression-bodied properties computed on each read would also work, but they would spread one decision over three expressions that have to agree, whereas a single if / else if chain makes the exclusivity obvious.

The order of that chain matters. The content check comes first, so a reload over a filled list keeps the list on screen. The loading check comes second, and covers both a null and an empty collection. Only then does a non-null collection count as empty. Swapping the last two would bring back the flash of the placeholder, because an empty collection assigned in the middle of a load would be reported as final.

Take a first load as an example. IsPawnsLoad becomes true while Pawns is null, then an empty collection is assigned, then IsPawnsLoad becomes false. Under the present lines a page receives IsPawnsLoad, Pawns and IsPawnsLoad again, and has to interpret them. Under the new lines IsPawnsWaiting is true after the first step and still true after the second, and after the third it turns false while HasNoPawns turns true.

Now take a list with two items that is being reloaded. IsPawnsLoad goes to true, and the chain stops at the first branch: HasPawns stays true, and the other two stay false. If the reload then assigns an empty collection while the flag is still set, IsPawnsWaiting takes over, and HasNoPawns follows only when the flag drops. The page never shows two of the three at once.

The collection is an ObservableCollection, so it can change without the setter being involved at all. If code clears it and adds items one by one, the reference is the same and the setter is silent. Without further work HasPawns would be stale in exactly that situation. I therefore listen to CollectionChanged on the current collection. The setter detaches from the old collection before storing the new value and attaches afterwards, with null checks on both sides, so a list that has been replaced no longer affects the flags and is not kept tied to this object.

Both setters and the collection handler have to do the same two things: refresh the cached values and announce the three names. I put that in one private method, RaisePawnsState. It calls _recalc explicitly before raising. The base class probably runs that hook as part of its own notification, but the new flags should not depend on when exactly that happens, and running it twice is harmless, since it resets its fields and derives them again from current data.

That method raises the three names each time, even if the values come out the same. Comparing old and new values would save a few notifications when a list is filled item by item, but the comparison would have to allow for _recalc having already run during the preceding OnPropertyChanged call, in which case the old values are gone. A redundant re-read of three booleans costs little, while a missed notification leaves a wrong screen.

Existing bindings are not disturbed. Pawns and IsPawnsLoad are still raised under the same condition as before, and they are raised before the new names. The callers I know of set things such as LoanState, IsCommonLoad and the push token on this object, and none of that changes meaning. IsPawnsWaiting follows IsPawnsLoad only; a general load does not switch it on, because that would say nothing about pawns. Pages get the benefit once they bind to the new names.

Three comments need attention as well. The file header lists which flags _recalc fills, and the summary above the cached flags and the comment at the top of _recalc both speak of four of them. With three more, that count is wrong, so I reword them. The handler's argument type lives in System.Collections.Specialized, which has to be imported.

A test should pin down each row of the state: null and idle gives all false; null and loading gives only IsPawnsWaiting; empty and idle gives only HasNoPawns; empty and loading gives only IsPawnsWaiting; one item gives only HasPawns, loading or not. It should also add an item to an assigned empty collection and expect HasPawns to be raised and true, remove it again and expect HasNoPawns, and check that changing a collection which has since been replaced raises nothing.

@@ -4,11 +4,14 @@
  * setters store a value and raise change notifications through BaseNotifyView only when the value
  * really changes. Derived booleans and colours are raised together with the property they depend
  * on, so bound views re-read them in the same step. HasActive, HasNoActive, HasMainAction and
- * HasNoMainAction are cached fields that only the _recalc override fills. RefreshCommand reloads
- * data through the main page currently shown in the navigation stack.
+ * HasNoMainAction are cached fields that only the _recalc override fills. HasPawns, HasNoPawns and
+ * IsPawnsWaiting are cached there too, and they also follow items added to or removed from the
+ * current pawn collection. RefreshCommand reloads data through the main page currently shown in
+ * the navigation stack.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using drarotor.pawn.Dto;
 using drarotor.pawn.ViewModels;
@@ -85,8 +88,18 @@
             {
                 if (_pawns != value)
                 {
+                    // Only the current collection is observed, so a replaced list can no longer
+                    // affect the pawn flags.
+                    if (_pawns != null)
+                        _pawns.CollectionChanged -= Pawns_CollectionChanged;
+
                     _pawns = value;
+
+                    if (_pawns != null)
+                        _pawns.CollectionChanged += Pawns_CollectionChanged;
+
                     OnPropertyChanged(nameof(Pawns));
+                    RaisePawnsState();
                 }
             }
         }
@@ -247,6 +260,9 @@
                 {
                     _isPawnsLoad = value;
                     OnPropertyChanged(nameof(IsPawnsLoad));
+                    // An empty list means "waiting" during a load and "no pawns" after it, so the
+                    // pawn flags depend on this one.
+                    RaisePawnsState();
                 }
             }
         }
@@ -444,8 +460,8 @@
         #region Вычисляемые
 
         /// <summary>
-        /// These four cached flags have no setters and change only inside _recalc. Reading them
-        /// before _recalc runs returns false.
+        /// The cached flags for tickets, actions and pawns have no setters and change only inside
+        /// _recalc. Reading them before _recalc runs returns false.
         /// </summary>
         private bool _hasActive;
         public bool HasActive => _hasActive;
@@ -458,6 +474,25 @@
 
         private bool _hasNoMainAction;
         public bool HasNoMainAction => _hasNoMainAction;
+
+        /// <summary>
+        /// True when there is at least one pawn to list, also while the list is being reloaded.
+        /// At most one of HasPawns, HasNoPawns and IsPawnsWaiting is true at a time.
+        /// </summary>
+        private bool _hasPawns;
+        public bool HasPawns => _hasPawns;
+
+        /// <summary>
+        /// True when the pawn list is present but empty and no pawn load is in progress.
+        /// </summary>
+        private bool _hasNoPawns;
+        public bool HasNoPawns => _hasNoPawns;
+
+        /// <summary>
+        /// True when a pawn load is in progress and there is nothing to list yet.
+        /// </summary>
+        private bool _isPawnsWaiting;
+        public bool IsPawnsWaiting => _isPawnsWaiting;
 
 
         private decimal _coverExtra;
@@ -495,8 +530,12 @@
 
         protected override void _recalc()
         {
-            // All four flags are reset first so that stale values never survive from a previous
-            // ticket or action set.
+            // All flags are reset first so that stale values never survive from a previous ticket
+            // set, action set or pawn list.
+            _hasPawns = false;
+            _hasNoPawns = false;
+            _isPawnsWaiting = false;
+
             _hasActive = false;
             _hasNoActive = false;
 
@@ -521,6 +560,34 @@
                     _hasMainAction = true;
                 else _hasNoMainAction = true;
             }
+            // Existing pawns win over the loading flag, so a reload keeps the list visible. An
+            // empty or missing list counts as waiting while a load runs. A null list with no load
+            // in progress leaves all three flags false, because nothing is known yet.
+            if (_pawns != null && _pawns.Count > 0)
+                _hasPawns = true;
+            else if (_isPawnsLoad)
+                _isPawnsWaiting = true;
+            else if (_pawns != null)
+                _hasNoPawns = true;
+        }
+
+        /// <summary>
+        /// Refreshes the cached pawn flags and announces them. _recalc is called here directly so
+        /// the values are already correct when views read them again.
+        /// </summary>
+        private void RaisePawnsState()
+        {
+            _recalc();
+            OnPropertyChanged(nameof(HasPawns), nameof(HasNoPawns), nameof(IsPawnsWaiting));
+        }
+
+        /// <summary>
+        /// Items can be added or removed without assigning Pawns, so the flags are refreshed from
+        /// the collection's own event as well.
+        /// </summary>
+        private void Pawns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePawnsState();
         }
 
         #endregion
